The group view shows a row of buttons, but it keeps no record of which one the user picked. A click is passed on to subscribers and then forgotten. Forms that use the group as navigation cannot show the active entry or ask for it later. The group should know its current button, let code read and set it, and on request show it pressed, with at most one button marked by the group at a time. Clearing the group must also clear the selection. The pressed look must be off by default, so existing screens keep their appearance.

At present the click handler on tsGroupView does one thing: it calls RaiseItemClicked with the control as sender and the original event arguments. The control holds no state of its own about the click. Once the subscribers have run, nothing in the class can say which button was last chosen, and none of them looks different. A form that switches pages with this group has to keep its own variable and set the pressed state on the buttons itself, including resetting the previous one.

The gap belongs in this control, because it is the one place that sees every click on the strip and also the emptying of the strip. I therefore want two separate things: a selection that is always tracked, and a pressed look that is only applied when asked for. Tracking alone is invisible, so it can be always on. The look changes what users see, so it sits behind a boolean that starts as false and carries a matching DefaultValue attribute for the designer.

The obvious shortcut would be CheckOnClick on each button. I reject it because it turns every button into an independent toggle: clicking a second one leaves the first pressed, and clicking the same one twice releases it. A navigation group needs exclusive choice, and that needs a reference to the previous button. Remembering a name instead of the button would also be possible, but two buttons may share a name, while a reference is always unambiguous.

Take two buttons, A and B, both unchecked, clicked in that order. Under the present lines the subscribers get two events, Checked stays false on both, and there is nothing to query. With the new lines and marking left off, SelectedItem is A after the first click and B after the second, and Checked is still false on both. With MarkSelectedItem set to true, A is checked after the first click; after the second, A is unchecked and B is checked. A second click on B leaves it checked, because the old button is only released when it differs from the new one.

Order matters in the handler. I set the selection before raising the event, so a subscriber that reads SelectedItem already gets the clicked button, and one that refuses the change can assign the earlier button again. It also covers a subscriber that calls ClearItems and rebuilds the group in response to the click. If the selection were set after the event, the control would try to select a button that has just been removed. Clicked items that are not a ToolStripButton leave the selection alone and are still reported as before.

ClearItems has to change as well. The existing comment there says the buttons are removed but not disposed, so a remembered reference would keep a removed button alive and report it as current. Setting SelectedItem to null ahead of the Clear call releases the mark, if there is one, and forgets the button. After a rebuild the group starts without a selection, and the caller picks one if it wants to.

While marking is off, the control must not touch Checked at all. Callers can probably reach the buttons and may already use that property for their own purposes, so both writes in the SelectedItem setter depend on the flag. The MarkSelectedItem setter writes Checked only when the value really changes and a button is selected. Turning it on with B selected presses B at once; turning it off releases B but keeps it as the selection. Assigning false when it is already false does nothing to the buttons.

Setting the selection from code needs one rule: the button must belong to this strip. Otherwise the group could press a button in some other toolbar and claim it as its own. The setter throws an ArgumentException for a foreign button, before it changes anything, and accepts null as no selection. Setting it from code does not raise the click event, since nobody clicked. A hidden button that is still on the strip is accepted; it simply shows no mark until it becomes available. The property is hidden from the designer and its serialization, because a selection is runtime state.

Tests should pin down that default behaviour leaves Checked untouched on every button, including one that a caller has checked itself, and that the event still arrives with the control as sender. With marking on, they should check the move from A to B, the repeated click on B, and toggling the flag with a button selected. Beyond that, I want a case where a subscriber reads SelectedItem during the event, one where it calls ClearItems there and finds null afterwards, and one where a foreign button is refused while the previous selection stays in place.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CALNETEC.Common;
 
@@ -8,6 +10,9 @@
   /// </summary>
   public partial class PELMETRAGroupView : PELMETRAUserControl
     {
+    private bool mMarkSelectedItem = false;
+    private ToolStripButton mSelectedItem = null;
+
     /// <summary>
     /// Konstruktor
     /// </summary>
@@ -21,6 +26,8 @@
     /// </summary>
     public void ClearItems()
       {
+      // Drop the selection first, otherwise a removed button would still count as selected.
+      SelectedItem = null;
       // Clear removes the buttons but does not dispose them.
       tsGroupView.Items.Clear();
       }
@@ -74,8 +81,67 @@
       }
     #endregion
 
+    #region Auswahl
+
+    /// <summary>
+    /// Legt fest, ob das ausgewählte Item gedrückt dargestellt wird.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MarkSelectedItem
+      {
+      get
+        {
+        return mMarkSelectedItem;
+        }
+      set
+        {
+        if (value != mMarkSelectedItem && mSelectedItem != null)
+          {
+          mSelectedItem.Checked = value;
+          }
+        mMarkSelectedItem = value;
+        }
+      }
+
+    /// <summary>
+    /// Das zuletzt angeklickte oder gesetzte Item, null ohne Auswahl.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ToolStripButton SelectedItem
+      {
+      get
+        {
+        return mSelectedItem;
+        }
+      set
+        {
+        if (value != null && !tsGroupView.Items.Contains(value))
+          {
+          throw new ArgumentException("Das Item gehört nicht zu dieser GroupView.", "value");
+          }
+        // Checked is only touched while marking is on, callers may use it themselves otherwise.
+        if (mMarkSelectedItem && mSelectedItem != null && mSelectedItem != value)
+          {
+          mSelectedItem.Checked = false;
+          }
+        mSelectedItem = value;
+        if (mMarkSelectedItem && mSelectedItem != null)
+          {
+          mSelectedItem.Checked = true;
+          }
+        }
+      }
+    #endregion
+
     private void tsGroupView_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
       {
+      // Select before raising, so subscribers read the new selection and may still change it.
+      ToolStripButton aButton = e.ClickedItem as ToolStripButton;
+      if (aButton != null)
+        {
+        SelectedItem = aButton;
+        }
       // The control, not the inner ToolStrip, is passed as sender, so subscribers see the
       // PELMETRAGroupView. The original ClickedItem in e is kept.
       RaiseItemClicked(this, e);
